When one listener throws while an event is broadcast, the exception escapes `Broadcast`. Every listener registered after it is skipped for that broadcast, and so is the rest of the broadcaster's own code. A single faulty panel handler can therefore silently starve unrelated listeners of the same event and break the model code that raised it.

Broadcasting should call every listener. A listener that throws should be reported in the log with the event name and the failing handler, and the remaining listeners should still run. The exception should no longer reach the broadcasting code.

Today every `Broadcast` overload looks up the combined delegate with `Get` and calls `Invoke` on it through the null-conditional operator. A multicast delegate calls its targets one after another on the same stack. If any target throws, the call chain stops there: the targets behind it are never called, and the exception unwinds out of `Broadcast` into whoever raised the event.

Events here are fan-out notifications from models to panels. "Farm.UpdateFieldStatus", "Map.AddMessage" and "Smithy.DisplayMessage" are heard by UI code, and the broadcasters are game models. A bug in one panel's handler should not decide whether another panel refreshes. It also should not abort the model method halfway through. The dispatcher is the one place where that isolation can be guaranteed for every event at once.

I want to keep the current lookup and type check exactly as they are. `Get<T>` already returns null for an absent name and logs "事件参数不匹配" for a type mismatch. Only the invocation step changes. I plan a private generic helper, `Dispatch<T>`, with the same `where T : Delegate` constraint `Get` uses. It takes the event name and a small callback that knows how to call one delegate of type T with the broadcast's arguments. It fetches the delegate through `Get<T>` and returns when that is null. Otherwise it walks `GetInvocationList()`, casts each entry back to T and calls it inside a try/catch. Each element of the invocation list of a multicast `Action<...>` has that same type, so the cast is safe.

Each `Broadcast` overload then becomes a one-liner handing its arguments to `Dispatch`. For example, `Broadcast<T, U>` passes `h => h(arg1, arg2)`. The alternative the code suggests is to write the loop and try/catch out five times, once per arity. That repeats the same error handling five times and invites the copies to drift. The lambda captures the arguments and allocates a closure per broadcast. `GetInvocationList` also allocates an array per broadcast. Both are small next to what a typical UI listener does. I accept that for a single rule applied uniformly.

The caught exception is logged with `LogUtil.LogError`, the logger this class already uses, in the same style as the mismatch message. The message carries the event name, the handler's `Method.DeclaringType` and `Method.Name`, and the exception text with its stack trace. `DeclaringType` can be null for unusual delegates, but string concatenation turns null into an empty string, so the message still forms. For lambdas the method name is compiler-generated. The declaring type still points at the right class, and the stack trace points at the right line.

Ordering and re-entrancy are unchanged. The invocation list is taken once, before the first call, just as the immutable multicast delegate was fixed at the moment `Get` returned it. A listener that adds or removes listeners during a broadcast therefore affects only later broadcasts, both now and after the change. A listener that broadcasts another event, or the same one, simply recurses into `Dispatch`, as it recursed into `Invoke` before. Listeners still run in the order they were combined.

Here is a worked example. "Smithy.DisplayMessage" has two `Action<string, string>` listeners, and the first throws a `NullReferenceException`. Today, `Broadcast("Smithy.DisplayMessage", a, b)` throws that exception to the caller, and the second listener never sees the message. Under the new code, the error line starts with "事件监听异常: Smithy.DisplayMessage 监听 " followed by the handler's type and method and the exception. The second listener is called with `a` and `b`, and `Broadcast` returns normally. An event with a single listener that throws behaves the same way: logged, not propagated. An absent name, or one whose listener type does not match, still does nothing beyond what `Get` already does.

The one difference a caller can notice is that exceptions from listeners no longer propagate out of `Broadcast`. Any code that wrapped a broadcast in try/catch to react to a listener failure will no longer see it. That is the intended outcome, and I will say so in the task. Whether any test currently expects an exception through `Broadcast` still has to be checked. The test code I know of probably only inspects `mEventMap` by reflection, which this does not touch. `Add`, `Remove`, `mEventMap` and the public signatures all stay the same, so existing `AddListener`, `RemoveListener` and `Broadcast` calls compile and bind as before.

The header comment currently says `Broadcast` "invokes it", and that becomes imprecise, so I will reword it to say each listener is called in turn and a throwing one is logged while the rest still run. The class summary gains one sentence stating the same guarantee for users of the API. `Get`'s own comments remain accurate.

A test should pin down several things. With three listeners where the middle one throws, the first and third must both run, and `Broadcast` must not throw. The order of calls must stay first, middle, last. A listener that removes the one after it during a broadcast must not prevent that one from being called in the current broadcast, but must prevent it in the next. The existing behaviours should also be checked again: an unknown name does nothing, and a mismatched argument type reaches no listener.

@@ -1,7 +1,8 @@
 /*
  * Keeps one combined delegate per event name. AddListener and RemoveListener add or take away a
  * handler through Delegate.Combine and Delegate.Remove. Broadcast fetches the delegate cast to the
- * Action shape of its own type arguments and invokes it. A name with no listeners is absent from
+ * Action shape of its own type arguments and calls each of its listeners in turn; a listener that
+ * throws is logged and the listeners after it still run. A name with no listeners is absent from
  * the map, so broadcasting it does nothing.
  */
 using System;
@@ -12,6 +13,7 @@
     /// <summary>
     /// Named events with 0 to 4 typed arguments. A listener only hears broadcasts of its own
     /// argument types; a broadcast that meets a listener of other types logs an error.
+    /// An exception thrown by one listener is logged and does not stop the listeners after it.
     /// </summary>
     public class EventDispatcher
     {
@@ -64,6 +66,32 @@
             return null;
         }
 
+        /// <summary>
+        /// Calls every listener of the event one by one, in the order they were added. The list is
+        /// taken before the first call, so listeners added or removed by a listener take effect from
+        /// the next broadcast. An exception from one listener is logged with the event name and the
+        /// listener's method, and the remaining listeners are still called.
+        /// </summary>
+        private static void Dispatch<T>(string eventType, Action<T> invoke) where T : Delegate
+        {
+            var d = Get<T>(eventType);
+            if (d == null)
+            {
+                return;
+            }
+            foreach (var handler in d.GetInvocationList())
+            {
+                try
+                {
+                    invoke((T)handler);
+                }
+                catch (Exception e)
+                {
+                    LogUtil.LogError("事件监听异常: " + eventType + " 监听 " + handler.Method.DeclaringType + "." + handler.Method.Name + "\n" + e);
+                }
+            }
+        }
+
         public static void AddListener(string eventType, Action handler) { Add(eventType, handler); }
         public static void AddListener<T>(string eventType, Action<T> handler) { Add(eventType, handler); }
         public static void AddListener<T, U>(string eventType, Action<T, U> handler) { Add(eventType, handler); }
@@ -76,15 +104,15 @@
         public static void RemoveListener<T, U, V>(string eventType, Action<T, U, V> handler) { Remove(eventType, handler); }
         public static void RemoveListener<T, U, V, W>(string eventType, Action<T, U, V, W> handler) { Remove(eventType, handler); }
 
-        public static void Broadcast(string eventType) { Get<Action>(eventType)?.Invoke(); }
+        public static void Broadcast(string eventType) { Dispatch<Action>(eventType, h => h()); }
         /// <summary>
         /// T is inferred from the argument's static type, so Broadcast(name, someInt) needs an
         /// Action&lt;int&gt; listener.
         /// </summary>
-        public static void Broadcast<T>(string eventType, T arg1) { Get<Action<T>>(eventType)?.Invoke(arg1); }
-        public static void Broadcast<T, U>(string eventType, T arg1, U arg2) { Get<Action<T, U>>(eventType)?.Invoke(arg1, arg2); }
-        public static void Broadcast<T, U, V>(string eventType, T arg1, U arg2, V arg3) { Get<Action<T, U, V>>(eventType)?.Invoke(arg1, arg2, arg3); }
-        public static void Broadcast<T, U, V, W>(string eventType, T arg1, U arg2, V arg3, W arg4) { Get<Action<T, U, V, W>>(eventType)?.Invoke(arg1, arg2, arg3, arg4); }
+        public static void Broadcast<T>(string eventType, T arg1) { Dispatch<Action<T>>(eventType, h => h(arg1)); }
+        public static void Broadcast<T, U>(string eventType, T arg1, U arg2) { Dispatch<Action<T, U>>(eventType, h => h(arg1, arg2)); }
+        public static void Broadcast<T, U, V>(string eventType, T arg1, U arg2, V arg3) { Dispatch<Action<T, U, V>>(eventType, h => h(arg1, arg2, arg3)); }
+        public static void Broadcast<T, U, V, W>(string eventType, T arg1, U arg2, V arg3, W arg4) { Dispatch<Action<T, U, V, W>>(eventType, h => h(arg1, arg2, arg3, arg4)); }
     }
 }
 
